Every level's briefing lasts exactly ten ticks of the level clock. The start value -10 is written in three places, and the enemy-clearing safeguard depends on it as well. A short level or a very wordy brief cannot get a briefing of a different length without editing the script, and changing one of those constants by hand would quietly break the safeguard. Designers want to set the briefing length per level in the inspector. Every reset and the first-second enemy clear should follow that setting, and existing levels should keep their current ten-second briefing.

Right now the level clock starts at -10. Start writes it with the comment "delay the spawn of obstacles by 10 seconds". OnEnable writes it again so the briefing restarts when the level object comes back on, and Update writes it every frame while `_Gs._missionInProgress` is false. The clock then counts up one whole value each time `timeseconds` passes 1. The briefing text is shown while `seconds < 0`, and Obstacles switch on when `seconds == 0`. The length of the briefing is therefore simply the magnitude of that start value.

A fourth place depends on the same number without repeating it. The safeguard `if(seconds < -9)` sends DestroyAllEnemies to GameSettings, and its comment says it is true only while the clock reads -10. Suppose someone changed the start to -5 in the three assignments. The test `seconds < -9` would then never be true, and stray enemies from another level would no longer be cleared. Suppose they changed it to -15 instead. The clear would then run for six whole briefing seconds rather than one. The real weakness is that one design value is spread over four literals that must agree.

I want a single inspector setting for the briefing length in whole seconds. It should default to 10 so that every existing level and scene behaves exactly as it does today. The clock's starting value and the safeguard bound are then both derived from it. Test code that builds the component through Add and relies on the -10 start keeps getting -10, because a new public field with an initializer takes that value when nothing serialized overrides it.

The setting has to be an int, not a float. The clock only stays on whole values because it starts on one and steps by one, and the Obstacles activation relies on an exact `seconds == 0` match, as its own comment notes. With a fractional briefing length such as 7.5, the clock would go from -0.5 to 0.5 and Obstacles would never switch on. An int field rules that out by construction.

I also need a lower bound. With a length of 0, the clock would start at 0, and the safeguard bound would become `seconds < 1`. That is true during second 0, the same second in which Obstacles are activated. DestroyAllEnemies would then run every frame of the first playing second, right after the level's content appears, which is worse than having no briefing at all. A negative length would make the clock start positive and skip the obstacle activation entirely. So I clamp the length to at least 1 with Mathf.Max. The shortest briefing is one tick, and that tick doubles as the enemy-clearing second.

I don't want the clamp and the negation repeated in four places, because that repetition is the problem being fixed. A small private method returns the clock's start value: the clamped length, negated and returned as a float to match `seconds`. All three resets call it. The safeguard compares against it plus one, which keeps the property the comment describes: it is true only while the clock still holds its starting value. I considered caching the start value in a field during Start. OnEnable runs before Start on the first activation, though, and Update keeps resetting the clock while no mission is running. Reading the serialized field each time is simpler and cannot go stale.

Here is an example with the default. `briefingSeconds` is 10, the start is -10, and the safeguard becomes `seconds < -9`. Those are the same numbers as the present literals, so the behaviour is identical. At DifficultyLevel 0 the clock ticks about every 0.71 real seconds, so the briefing still lasts about 7.1 real seconds.

Here is an example with a shorter briefing. A designer sets `briefingSeconds` to 4. Today that is impossible without touching code. With the change, the clock starts at -4 and DestroyAllEnemies runs while it reads -4, because the test is `seconds < -3`. The brief text shows for values -4 through -1. Obstacles switch on at 0 after four ticks, which is about 2.8 real seconds at DifficultyLevel 0 and four real seconds at DifficultyLevel 2. A setting of 0 or -3 behaves like 1: the clock starts at -1, enemies are cleared during that one tick, and play begins at 0.

The Skip button is unaffected. It still sets the clock to 0 wherever the briefing is. If Skip is pressed while the clock still holds its start value, the enemy clear simply stops early, as it does today when Skip is pressed at -10.

One edge case is changing the length in the inspector while a briefing is running. The clock keeps its current value, but the safeguard bound moves with the new setting. Lengthening the briefing mid-run would not trigger a clear, because the clock is already above the new start. Shortening it could put the clock below the new bound, and enemies would be cleared until the clock catches up. The next reset through OnEnable or the end of a mission uses the new length. That is acceptable for an editor-time setting, and I note it in the field's summary.

Several comments state -10 as a fact and become false once the value is configurable. The header says the clock counts up from -10 and is reset to -10. The Start comment names 10 seconds. The safeguard comment says the clock reads -10. The comment above the exact-zero Obstacles check says values are counted from -10. I reword each one to refer to the briefing start and mention the default of 10 where a number helps. The comment on `seconds` itself, "negative values are the briefing", stays true.

Nothing else needs to change. Other scripts read `seconds` and the speed flags, and one of them checks `seconds == 0` the same way this file does. Those readers still see whole values reaching 0 exactly once per run. The field and member names callers use are unchanged, and the new field is additive.

A test should pin down three things. First, with the default the clock reads -10 after enabling and the brief text appears. Second, with `briefingSeconds` set to 3, the clock starts at -3, MobsTrash stays inactive and the brief shows until the clock reaches 0, and Obstacles become active on that tick. Third, with the length set to 0 the clock starts at -1 rather than 0, so DestroyAllEnemies never runs while `seconds` is 0.

@@ -1,10 +1,12 @@
 /*
  * Scrolls three land pieces past the camera and runs a level's timeline from one difficulty-scaled
- * clock counting whole seconds up from -10. That count picks the briefing text written to
+ * clock counting whole seconds up from the negative briefing length (briefingSeconds, 10 by
+ * default). That count picks the briefing text written to
  * GameSettings, the land speed tier, and when obstacles, trash mobs and the boss are switched on
  * or off. Update turns the _speed flags into moveSpeed and switchPlane, and each time the timer
  * reaches switchPlane it moves the next land piece (Land1, then Land2, then Land3) back to
- * LandSpawnPoint. OnEnable and leaving a mission reset the count to -10, and the Skip button in
+ * LandSpawnPoint. OnEnable and leaving a mission reset the count to that briefing start, and the
+ * Skip button in
  * OnGUI sets it to 0.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
 	/// Level clock in whole seconds; negative values are the briefing.
 	/// </summary>
 	public float seconds;
+	/// <summary>
+	/// Whole seconds the briefing lasts before the level clock reaches 0. Values below 1 count as 1,
+	/// so the first briefing second, which clears stray enemies, always exists. A change takes
+	/// effect at the next reset of the clock.
+	/// </summary>
+	public int briefingSeconds = 10;
 	// Enemy spawn script
 	public float spawnBossAtSeconds;
 	public bool _freezeLandAtBoss;
@@ -88,7 +96,7 @@
 		mission4DeBrief = "Drones are back under our control. Congratulations soldier! Dismissed!";
 		mission5Brief = "A mothership has appeared. Your mission is to destroy it and hopefully repel the invasion. Good luck soldier!";
 
-		seconds = -10f; // delay the spawn of obstacles by 10 seconds.
+		seconds = BriefingStart(); // delay the spawn of obstacles by the briefing length.
 		// Update reads _Gs every frame, so an object tagged GM must carry GameSettings.
 		_Gs = GameObject.FindGameObjectWithTag("GM").GetComponent<GameSettings>();
 	}
@@ -98,7 +106,12 @@
 		_pl._noMoneySpent = true;
 		// Resetting the clock here restarts the briefing each time the level object is switched
 		// back on.
-		seconds = -10f;
+		seconds = BriefingStart();
+	}
+
+	// First value of the level clock: the briefing length, at least 1, as a negative whole count.
+	float BriefingStart () {
+		return -Mathf.Max(1, briefingSeconds);
 	}
 	public float a;
 	public float b;
@@ -111,7 +124,7 @@
 		}
 		if(!_Gs._missionInProgress)
 		{
-			seconds = -10f;
+			seconds = BriefingStart();
 		}
 		//handling soundeffects timer
 		if(_Gs.DifficultyLevel == 2) {  timeseconds += Time.deltaTime; }		// handle normal gametime
@@ -224,15 +237,15 @@
 		}		
 		//spawn obstacles,don't waste stuff
 		if (seconds == 0 && Obstacles != null){
-			// Exact match on 0 works because the clock holds only whole values counted from -10,
-			// or the 0 set by Skip.
+			// Exact match on 0 works because the clock holds only whole values counted from the
+			// whole briefing start, or the 0 set by Skip.
 			Obstacles.gameObject.SetActive (true);
 		}
 		//Safeguard to make sure no rouge obstacles from wrong level get through
-		if(seconds < -9)
-		{
-			// True only while the clock reads -10, so all enemies are cleared every frame during
-			// the first briefing second.
+		if(seconds < BriefingStart() + 1)
+		{
+			// True only while the clock reads its briefing start (-10 by default), so all enemies
+			// are cleared every frame during the first briefing second.
 			_Gs.SendMessage("DestroyAllEnemies");
 		}
 		//block the trash obstacles until set seconds
